The victory, failure and escape presentations each carry their own full copy of the same opening: title out, jingle, game-end caption, boss caption and 60-frame countdown. The escape version also repeats, as bare literals, the texts and movie that failure already picks when the boss runs away. A tweak to one result is easily missed in the others. Rewrite this part so that the common sequence is stated once and each result states only what sets it apart. Players must see and hear exactly what they do today, and callers should not need to change.

The three methods that open a result, _changeSuccessStart, _changeFailedStart and _changeEscapeStart, do nearly the same work. Each plays the title out if there is one, plays a ME, builds an EffectCaptionBossVictory at priority 113 and adds it to the effect manager, builds an EffectCaptionBoss at the same priority, and sets _gameEndFrame to 60. All of that is written out in full three times, so the few values that differ are buried in long constructor calls.

Those differences are small. Victory plays ME 1, uses "BossVictoryMc" with 90 as the last argument, and shows its boss caption at once. Failure and escape play ME 0, pass 60, and hold the boss caption back. Between failure and escape the only fixed difference is the first movie, "BossDefeatMc" against "BossFailureMc". Everything else in the escape method is what the failure method already selects when _bEscapeBoss is true.

That last overlap bothers me most. Failure has a small table: escape means texts 1116 and 1119 with "BossEscapeMc", otherwise 1115 and 1120 with "BossLeave1". The escape method writes 1116, 1119 and "BossEscapeMc" again as plain literals. If somebody gives the fleeing boss a new line of text, there are two places to change, and only comments in either one point to the other.

I want three layers. The bottom one, _startGameEnd, is the opening every result shares: title out, ME, game-end caption, countdown. Beside it, _createBossCaption builds the boss caption from a symbol, two message ids, a display mode and a failure status. Above them, _startDefeat covers what failure and escape have in common, including the escape-or-leave choice. The three change methods then say only what is particular to them.

One alternative is to let escape set _bEscapeBoss and run the failure method directly. That would lose "BossFailureMc", or need a further branch on the phase to bring it back, and it would alter a field that startFailed owns. Passing the movie symbol and the escape choice as arguments leaves the field alone. Folding victory into the same method as well would need a flag for immediate display, and that hides the one real difference in timing, so I keep victory separate.

The moment the boss caption appears is what I must not flatten. Victory calls addEffect and playIn straight after building it. The other two only build it, and the existing comment says _controlFailedStart adds it after the first caption finishes and the countdown ends. So _createBossCaption deliberately stops at construction, and _changeSuccessStart keeps its own addEffect and playIn. If the helper added the effect, the defeat caption would come on too early and would probably be added a second time later.

The seventh argument of EffectCaptionBoss needs some care. Victory passes ASutil.Calc15FrameRateTo(25) and the other two pass -1. I read the first as a timed display and -1 as no time limit, which is probably right, but I do not need to rely on it. The helper takes a bool and chooses between those same two expressions inside the constructor call. That also spares me from declaring a parameter type for the value Calc15FrameRateTo returns, since the conditional settles on a type that suits both.

Take a failure where the boss stays, with _bEscapeBoss false, _bossName "Dragon" and _bossLv "12". Today the method plays ME 0, shows "BossDefeatMc" with 60, and builds "BossLeave1" with "Dragon", message 1578 followed by "12", message 1115, message 1120, -1 and _failedStatus. Under the new lines _changeFailedStart calls _startDefeat with "BossDefeatMc" and false; the same table yields 1115, 1120 and "BossLeave1", and the constructor receives the same values in the same order.

Take the escape result for the same boss. Today it shows "BossFailureMc" with 60 and builds "BossEscapeMc" with messages 1116 and 1119, -1 and _failedStatus. Afterwards it calls _startDefeat with "BossFailureMc" and true, and the table gives the same pair of messages and the same symbol. Victory still plays ME 1, shows "BossVictoryMc" with 90, and builds "BossDefeat1" with 1114, 1120, the Calc15FrameRateTo(25) value and FAIL_STATE.NONE.

Escape passes _failedStatus although it has no argument of its own for it, so the caption gets whatever that field holds at the time. It may look tempting to pass FAIL_STATE.NONE there instead, but that could change what the caption displays if a status has been set earlier. This work is about stating the sequence once, so _startDefeat hands over the field for both results, just as both methods do now.

There is one small shift in order. _gameEndFrame is now set before the boss caption is built, where today it is set last. It all happens inside the same synchronous call, and the countdown is only consumed by the per-frame control methods, so I expect no visible effect. The audible and visible steps keep their sequence: title out, then the ME, then the game-end caption, then the boss caption.

The title guard appears a fourth time in _changeStageOut, joined to the check for result flag 2. Since the null check now lives in _playOutTitle, that branch can test the flag alone and call the helper. With flag 2 and no title it still does nothing, and with any other flag the title is still left alone there. The summary on _gameEndFrame names the three change methods as the places that set it, which stops being true, so it has to point at the shared opening instead.

Callers should notice nothing. BossBattle goes on passing its button, window, escape flag and failure status to startFailed, and EventListNormalBattle goes on calling startSuccess with no arguments. No phase number moves, so the comparisons behind isEncountEnd and isStageOutEnd are not involved, and the new methods are protected like their neighbours.

A test should pin four cases: victory, failure with the boss staying, failure with the boss fleeing, and escape. For each it should record the ME number, both movie symbols, the message ids, the display argument and the starting countdown of 60. It should also check that the boss caption reaches the effect manager during the opening only for victory, and that each case still works when _titleCapBoss is null. Finally, it should run stage-out with result flag 2 both with and without a title.

@@ -71,7 +71,7 @@
 	protected InOutWnd _nextWnd;
 
 	/// <summary>
-	/// Frame countdown, set to 60 in the success, failure and escape change methods.
+	/// Frame countdown, set to 60 by _startGameEnd for every result.
 	/// </summary>
 	protected int _gameEndFrame;
 
@@ -379,29 +379,50 @@
 
 	//---------------------
 
-	protected void _changeSuccessStart()
+	protected void _playOutTitle()
 	{
 		// The title may be absent if the game ended before the encounter set it up.
 		if(_titleCapBoss != null){
 			_titleCapBoss.playOut();
 		}
-
+	}
+
+	/// <summary>
+	/// Opening shared by every result: title out, ME, game-end caption and countdown.
+	/// </summary>
+	protected void _startGameEnd( int meId, string symbol, string swfPath, int captionFrame )
+	{
+		_playOutTitle();
+
+		AsSoundManager.getInstance().playMe(meId, 1, true , false);
+		_effectCapGameEnd = new EffectCaptionBossVictory( ResourceManager.getInstance().createResource(symbol, swfPath), _manager.m_battleParam.getPrioritySpr(113) ,captionFrame);
+		_manager.m_effectManager.addEffect(_effectCapGameEnd);
+
+		// At one progress frame per call this is 60 calls; at two it is 30.
+		_gameEndFrame = 60;
+	}
+
+	/// <summary>
+	/// Only builds the boss caption; each result decides when to add it and play it in.
+	/// </summary>
+	protected void _createBossCaption( string symbol, int txt1, int txt2, bool bTimed, BattleFailedCaption.FAIL_STATE failedStatus )
+	{
 		MessageManager msgMng = MessageManager.getInstance();
-		
+
+		_effectCapBoss = new EffectCaptionBoss(ResourceManager.getInstance().createResource(symbol, m_capMiddleBossNameSwfPath) , _manager.m_battleParam.getPrioritySpr(113)
+		  ,_bossName ,msgMng.getMessage(1578)+_bossLv ,msgMng.getMessage(txt1)
+		  ,msgMng.getMessage(txt2) ,bTimed ? ASutil.Calc15FrameRateTo(25) : -1 , failedStatus, null);
+	}
+
+	protected void _changeSuccessStart()
+	{
 		// The victory caption and boss caption are added and played in immediately; stage-out
 		// follows after 60 frames.
-		AsSoundManager.getInstance().playMe(1, 1, true , false);
-		_effectCapGameEnd = new EffectCaptionBossVictory( ResourceManager.getInstance().createResource("BossVictoryMc", m_capBossVictorySwfPath), _manager.m_battleParam.getPrioritySpr(113) ,90);
-		_manager.m_effectManager.addEffect(_effectCapGameEnd);
-		
-		_effectCapBoss = new EffectCaptionBoss(ResourceManager.getInstance().createResource("BossDefeat1", m_capMiddleBossNameSwfPath) , _manager.m_battleParam.getPrioritySpr(113) 
-		  ,_bossName ,msgMng.getMessage(1578)+_bossLv ,msgMng.getMessage(1114)
-		  ,msgMng.getMessage(1120) ,ASutil.Calc15FrameRateTo(25) , BattleFailedCaption.FAIL_STATE.NONE, null);
+		_startGameEnd( 1, "BossVictoryMc", m_capBossVictorySwfPath, 90 );
+
+		_createBossCaption( "BossDefeat1", 1114, 1120, true, BattleFailedCaption.FAIL_STATE.NONE );
 		_manager.m_effectManager.addEffect(_effectCapBoss);
 		_effectCapBoss.playIn();
-
-		// At one progress frame per call this is 60 calls; at two it is 30.
-		_gameEndFrame = 60;
 	}
 	
 	//勝利
@@ -417,34 +438,28 @@
 
 	protected void _changeFailedStart()
 	{
-		if(_titleCapBoss != null){
-			_titleCapBoss.playOut();
-		}
-
-
-
 		//画像、BossDefeatMc
-		MessageManager msgMng = MessageManager.getInstance();
+		_startDefeat( "BossDefeatMc", _bEscapeBoss );
+	}
+
+	/// <summary>
+	/// Shared by failure and escape, which differ in the first movie and in whether the boss fled.
+	/// </summary>
+	protected void _startDefeat( string gameEndSymbol, bool bEscape )
+	{
 		// Failure and escape share ME 0.
-		AsSoundManager.getInstance().playMe(0, 1, true , false);
-
-		_effectCapGameEnd = new EffectCaptionBossVictory( ResourceManager.getInstance().createResource("BossDefeatMc", m_capBossDefeatSwfPath), _manager.m_battleParam.getPrioritySpr(113) ,60);
-		_manager.m_effectManager.addEffect(_effectCapGameEnd);
+		_startGameEnd( 0, gameEndSymbol, m_capBossDefeatSwfPath, 60 );
 
 		// The escape case picks its own text IDs and movie symbol; otherwise the leave variants
 		// are used.
-		int txt1 = _bEscapeBoss ? 1116 : 1115;
-		int txt2 = _bEscapeBoss ? 1119 : 1120;
-
-		string symbol = _bEscapeBoss ? "BossEscapeMc" : "BossLeave1";
-
-		_effectCapBoss = new EffectCaptionBoss(ResourceManager.getInstance().createResource(symbol, m_capMiddleBossNameSwfPath) , _manager.m_battleParam.getPrioritySpr(113) 
-		                                       ,_bossName ,msgMng.getMessage(1578)+_bossLv ,msgMng.getMessage(txt1)
-		                                       ,msgMng.getMessage(txt2) ,-1 , _failedStatus, null
-		                                       );
+		int txt1 = bEscape ? 1116 : 1115;
+		int txt2 = bEscape ? 1119 : 1120;
+
+		string symbol = bEscape ? "BossEscapeMc" : "BossLeave1";
+
 		// Unlike success, the boss caption is not added yet; _controlFailedStart adds it after the
-		// first caption finishes and this countdown ends.
-		_gameEndFrame = 60;
+		// first caption finishes and the countdown ends.
+		_createBossCaption( symbol, txt1, txt2, false, _failedStatus );
 	}
 	
 	//失敗
@@ -488,29 +503,10 @@
 	//---------------------
 	protected void _changeEscapeStart()
 	{
-		if(_titleCapBoss != null){
-			_titleCapBoss.playOut();
-		}
-
 		//逃げられる時BGM
 		//踏み逃げ演出
-   		MessageManager msgMng = MessageManager.getInstance();
-
-		AsSoundManager.getInstance().playMe(0, 1, true , false);
-		
-		//踏み倒し演出１
-		_effectCapGameEnd = new EffectCaptionBossVictory( ResourceManager.getInstance().createResource("BossFailureMc", m_capBossDefeatSwfPath), _manager.m_battleParam.getPrioritySpr(113) ,60);
-		// Like failure, but with the failure movie and the escape texts, and the boss caption
-		// waits for _controlFailedStart.
-		_manager.m_effectManager.addEffect(_effectCapGameEnd);
-		
-		//踏み倒し演出２
-		_effectCapBoss = new EffectCaptionBoss(ResourceManager.getInstance().createResource("BossEscapeMc", m_capMiddleBossNameSwfPath) , _manager.m_battleParam.getPrioritySpr(113) 
-		                                       ,_bossName ,msgMng.getMessage(1578)+_bossLv ,msgMng.getMessage(1116)
-		                                       ,msgMng.getMessage(1119) ,-1 ,  _failedStatus, null);
-
-		// Same 60-frame countdown that _controlFailedStart uses before the boss caption.
-		_gameEndFrame = 60;
+		// Like failure, but with the failure movie and always the escape texts.
+		_startDefeat( "BossFailureMc", true );
 	}
 	
 	//---------------------
@@ -533,8 +529,8 @@
 		}
 
 		// Result flag 2 also plays out the title if it is still shown.
-		if(_manager.m_battleParam.m_resultFlag == 2 && _titleCapBoss != null){
-			_titleCapBoss.playOut();
+		if(_manager.m_battleParam.m_resultFlag == 2){
+			_playOutTitle();
 		}
 	}
 
